FolderContentsEqual does far more work than its answer needs, and it does not really compare files. It reads every file of a level completely on both sides before it looks at the subfolder names, and it calls two files equal when their CRC32 values agree, even if their bytes differ.

Please make the comparison settle on names across the whole tree first, read contents only after that, stop at the first difference and decide on the actual bytes. Names that differ only in casing must still match reliably. An unreadable file may go unnoticed once names or earlier contents already differ.

The folder comparison has two weaknesses that come from the same structure. The two-argument FolderContentsEqual first runs the four-argument helper over Directory.GetFiles with a checksum comparison as the per-entry check, and only then runs it over Directory.GetDirectories with itself as the per-entry check. So at each level all file contents come first and the structure of the subfolders comes second, although the structure is by far the cheaper thing to look at.

The second weakness is in what equal means for a file. GetFileChecksum reads one file to its end and returns crc32.Value, and two files count as equal when those values match. A CRC32 has 32 bits, so different files can share a value, and in that case the method returns true for folders that are not equal. That is rare by accident, but both files have already been read in full at that point, so a weaker answer buys nothing.

A concrete case shows the cost. Say both folders hold an identical data.bin of 10000 bytes, and folder 1 has a subfolder x where folder 2 has a subfolder y. Under the present lines data.bin is read completely on both sides, 20000 bytes in total, the checksums agree, and then the second helper call finds that x and y do not match and returns false. Under the new lines data.bin is paired by name, x against y yields no pairing, and false comes back with no file opened at all.

A second case is about where reading stops. If the two data.bin files already differ in their first byte and everything else matches, today both are still read to the end, because a checksum is only known once the last chunk has gone in. With a direct comparison one block of at most 4096 bytes from each side is enough, and the mismatch at index 0 gives false.

I therefore split the work into two passes. The first walks both trees together and compares only entry names, collecting the matching files as pairs. The second goes through that list and compares contents. The public shape stays the same: FolderContentsEqual still takes two paths and returns a bool, which matters because it is internal and other code in the assembly probably calls it.

The existing helper is most of the first pass already. It takes a content provider, compares counts, sorts, and checks names index by index. What does not fit is the singleEntriesEqual callback, because it forces the expensive check into the middle of the name check. I drop that parameter and let the helper hand back the matched pairs, with null meaning that the names differ. An empty list has to stay distinct from null, since two empty folders are equal. As it no longer answers a yes or no question, it gets the name PairEntriesByName.

A smaller way would be to swap the two calls in FolderContentsEqual so that the subfolders go first. That does not solve it: the recursive call would then compare file contents deep in one branch before the file names at the root have been looked at. Only separating names from contents over the whole tree guarantees that no file is opened when the names alone give the answer.

While I touch the helper, the sorting needs attention. Array.Sort without a comparer orders strings by culture rules, while the names are compared with OrdinalIgnoreCase afterwards. Index-wise pairing is only sound if both steps agree on what is the same name. Take AB.txt and a-b.txt in one folder, and ab.txt and a-b.txt in the other. A culture that gives the hyphen very little weight can probably order the two lists differently, because casing then decides in one list and the hyphen in the other. Index 0 would pair a-b.txt with ab.txt and the answer would be false.

With StringComparer.OrdinalIgnoreCase the hyphen sorts before the letter b in both lists, so a-b.txt pairs with a-b.txt and AB.txt with ab.txt. Sorting full paths remains fine, since all entries of one list share the same parent prefix and only the name decides the order. The old comment with its x.txt and b.txt example explained the pairing, so I replace it with one that states why the comparer matters.

I considered comparing file lengths in the first pass too, because it looks like an obvious shortcut. I leave it out on purpose. The length recorded for a directory entry does not have to be the length of the content that opening it delivers, symbolic links being the usual example, and the present code judges only what it reads. A length check could turn an equal result into an unequal one. The byte comparison already ends at the first differing block, so files of different length cost at most about what the shorter one holds.

The byte comparison needs care with short reads. Stream.Read may return fewer bytes than requested before the end of the file, and two streams need not do so at the same position. The CRC loop does not mind, as it feeds whatever arrives, but comparing block against block does. A small FillBuffer reads until the buffer is full or the stream ends, so differing counts really mean differing lengths. Two empty files give 0 and 0 and are equal. Two identical files of exactly 4096 bytes give one full block and then 0 and 0, also equal. A file of 4096 bytes against one of 8192 with the same beginning gives 0 against 4096 in the second round and is unequal.

There is one difference in failure behaviour. Today an unreadable file raises its exception even if a subfolder name at the same level would have shown the folders to be different. Afterwards the names are settled first, so false is returned and that file is never opened. If no difference turns up before it, opening it through AuthFile.OpenRead still fails as it does now. Both files of a pair are now open at the same time, whereas the checksums opened them one after the other. For read access that is probably harmless, but the sharing mode behind AuthFile.OpenRead is worth checking, above all for a folder compared with itself.

GetFileChecksum loses its callers in FolderContentsEqual and goes away, together with the import of the Checksums namespace, which Crc32 needs. The class is partial, so I still have to check that no other part of it calls this private method or the four-argument overload. The opening comment of the file says the comparison recurses through its two overloads, which stops being true, so it gets a new sentence about the pairing and the reading.

A test should build small temporary trees and pin down the answers: equal trees with nested folders, names that differ only in casing including the hyphen case, a missing file, a renamed subfolder, two empty folders, and files that differ only in their last byte. File sizes of 0, 4096 and 4097 bytes cover the block boundaries. A test that holds a file locked while a subfolder name differs would show that false comes back without any content being read, and two different files with the same CRC32 would prove that the bytes decide.

@@ -5,7 +5,8 @@
  * objects, report compile or consistency messages, and copy, delete or compare folder trees.
  * Several come in layered pairs: ResolveAllUnboundPlaceholders builds the dictionary that
  * ResolveUnboundPlaceholdersRecursively walks, CheckProfileNameAndThrow throws what
- * CheckProfileName returns, and the folder comparison recurses through its two overloads.
+ * CheckProfileName returns, and FolderContentsEqual reads only the files that CollectFilePairs has
+ * matched by name.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,6 @@
 using System.Security.AccessControl;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.ApplicationObject;
-using PELTELOR.ElreVia.Compression.Checksums;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -601,19 +601,18 @@
 		}
 
 		/// <summary>
-		/// Method to check if all files and subfolders (recursive) in both folders are equal
-		/// Folder 1 is contained in folder 2. As well as subfolders and their folder and so on.
+		/// Matches the entries of two folders by name, ignoring the casing.
+		/// Only the given folders are looked at, neither their subfolders nor any file contents.
 		/// </summary>
 		/// <param name="folder1">path to directory 1</param>
 		/// <param name="folder2">path to directory 2</param>
 		/// <param name="contentProvision">Func to get the elements needed in this folder</param>
-		/// <param name="singleEntriesEqual">Func to check if files of folders are equal</param>
-		private static bool FolderContentsEqual(string folder1, string folder2, Func<string, string[]> contentProvision, Func<string, string, bool> singleEntriesEqual)
+		/// <returns>the full paths of the matching entries, or null if the names differ</returns>
+		private static List<Tuple<string, string>> PairEntriesByName(string folder1, string folder2, Func<string, string[]> contentProvision)
 		{
 			Debug.Assert(folder1 != null, "folder1 != null");
 			Debug.Assert(folder2 != null, "folder2 != null");
 			Debug.Assert(contentProvision != null, "contentProvision != null");
-			Debug.Assert(singleEntriesEqual != null, "singleEntriesEqual != null");
 
 			// contentProvision returns full paths, either files or subdirectories, depending on
 			// the caller.
@@ -622,13 +621,14 @@
 
 			if (folder1Content.Length != folder2Content.Length)
 			{
-				return false;
-			}
-			// Both lists hold full paths under a common parent, so sorting lines entries up by
-			// name. For "A\x.txt, A\b.txt" and "B\b.txt, B\x.txt", index 0 pairs the two b.txt and
-			// index 1 pairs the two x.txt.
-			Array.Sort(folder1Content);
-			Array.Sort(folder2Content);
+				return null;
+			}
+			// Each list holds full paths under one parent, so sorting lines entries up by name. The
+			// sort must follow the same rule as the name comparison below; a culture-sensitive order
+			// could place names that differ only in casing at different indexes.
+			Array.Sort(folder1Content, StringComparer.OrdinalIgnoreCase);
+			Array.Sort(folder2Content, StringComparer.OrdinalIgnoreCase);
+			var pairs = new List<Tuple<string, string>>();
 
 			for (int i = 0; i < folder1Content.Length; i++)
 			{
@@ -638,9 +638,40 @@
 				// differ.
 				if (!stName1.Equals(stName2, StringComparison.OrdinalIgnoreCase))
 				{
-					return false;
-				}
-				if (!singleEntriesEqual(folder1Content[i], folder2Content[i]))
+					return null;
+				}
+				pairs.Add(new Tuple<string, string>(folder1Content[i], folder2Content[i]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Matches two folder trees (recursive) by the names of their files and subfolders.
+		/// No file is opened.
+		/// </summary>
+		/// <param name="folder1">path to directory 1</param>
+		/// <param name="folder2">path to directory 2</param>
+		/// <param name="filePairs">receives the files whose contents still have to be compared</param>
+		/// <returns>false if the trees differ in any name</returns>
+		private static bool CollectFilePairs(string folder1, string folder2, List<Tuple<string, string>> filePairs)
+		{
+			Debug.Assert(filePairs != null, "filePairs != null");
+
+			var files = PairEntriesByName(folder1, folder2, Directory.GetFiles);
+			if (files == null)
+			{
+				return false;
+			}
+			var subfolders = PairEntriesByName(folder1, folder2, Directory.GetDirectories);
+			if (subfolders == null)
+			{
+				return false;
+			}
+
+			filePairs.AddRange(files);
+			foreach (var subfolder in subfolders)
+			{
+				if (!CollectFilePairs(subfolder.Item1, subfolder.Item2, filePairs))
 				{
 					return false;
 				}
@@ -662,38 +693,70 @@
 			Debug.Assert(Directory.Exists(stFolder1), "Directory.Exists(stFolder1)");
 			Debug.Assert(Directory.Exists(stFolder2), "Directory.Exists(stFolder2)");
 
-			// Files are compared first by CRC32 of their contents. Then subdirectories are
-			// compared by passing this same overload as the per-entry check, which recurses down
-			// the whole tree.
-			if (!FolderContentsEqual(stFolder1, stFolder2, Directory.GetFiles, (file1, file2) => GetFileChecksum(file1) == GetFileChecksum(file2)))
+			// The names of the whole tree are compared first, which needs no file to be opened.
+			// Contents are read only when all names match.
+			var filePairs = new List<Tuple<string, string>>();
+			if (!CollectFilePairs(stFolder1, stFolder2, filePairs))
 			{
 				return false;
 			}
 
-			if (!FolderContentsEqual(stFolder1, stFolder2, Directory.GetDirectories, FolderContentsEqual))
-			{
-				return false;
+			foreach (var filePair in filePairs)
+			{
+				if (!FileContentsEqual(filePair.Item1, filePair.Item2))
+				{
+					return false;
+				}
 			}
 
 			return true;
 		}
 
-		private static long GetFileChecksum(string stPath)
-		{
-			// The file is read in 4096-byte chunks, and each chunk's actual length is fed to the
-			// CRC so a short last read is counted correctly.
-			byte[] buffer = new byte[4096];
-			// The 'using' statement closes the reader automatically.
-			Crc32 crc32 = new Crc32();
-			using (Stream fileReader = AuthFile.OpenRead(stPath))
-			{
-				int bytesRead;
-				while ((bytesRead = fileReader.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					crc32.Update(buffer, 0, bytesRead);
-				}
-			}
-			return crc32.Value;
+		/// <summary>
+		/// Compares two files byte by byte and stops at the first block that differs.
+		/// </summary>
+		private static bool FileContentsEqual(string stFile1, string stFile2)
+		{
+			byte[] buffer1 = new byte[4096];
+			byte[] buffer2 = new byte[4096];
+			using (Stream reader1 = AuthFile.OpenRead(stFile1))
+			using (Stream reader2 = AuthFile.OpenRead(stFile2))
+			{
+				while (true)
+				{
+					int bytesRead1 = FillBuffer(reader1, buffer1);
+					int bytesRead2 = FillBuffer(reader2, buffer2);
+					if (bytesRead1 != bytesRead2)
+					{
+						return false;
+					}
+					for (int i = 0; i < bytesRead1; i++)
+					{
+						if (buffer1[i] != buffer2[i])
+						{
+							return false;
+						}
+					}
+					// A block that is not full is the last one of both files.
+					if (bytesRead1 < buffer1.Length)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		private static int FillBuffer(Stream reader, byte[] buffer)
+		{
+			// A single Read may deliver less than requested before the end of the file, so it is
+			// repeated until the buffer is full or nothing more arrives.
+			int filled = 0;
+			int bytesRead;
+			while (filled < buffer.Length && (bytesRead = reader.Read(buffer, filled, buffer.Length - filled)) > 0)
+			{
+				filled += bytesRead;
+			}
+			return filled;
 		}
 
 		internal static IEnumerable<IVariable> GetAllVariables(ISignature sign)
